While a building upgrade runs, the panel's time label shows the remaining seconds as a raw float, such as 3725.4 or 0.3. That is hard to read for long upgrades and looks broken during the final second. The label should read like a clock: minutes and seconds, with hours once an hour or more remains, and partial seconds rounded up. Redraws during an upgrade (showData, level-change notifications) register the countdown tick again each time, which probably stacks ticks. After finishing with gold, the label should clear immediately rather than on the next tick.

The countdown lives in two places. updateUI decides whether an upgrade is running by checking buildEndTime > 0. If so, it sets the button caption to common_0002, registers timerHandler with timerUtl at a 0.2 second interval, and then calls timerHandler once so the label is filled straight away. timerHandler computes buildEndTime minus App.ins.systemTime into a float. While that is positive it writes time.ToString() into txtTime. Otherwise it clears the label and unregisters itself.

The readability problem comes from that ToString on a float. With 3725.4 seconds left, the player sees "3725.4". In the last fraction of a second they see something like "0.3". Upgrades of an hour or more are probably normal for these buildings: the panel is opened from the army, tavern, tech, formation, general and office windows, and from the generic build window. A number of seconds with a decimal tail is the wrong unit there. The fix belongs where the label text is produced, so I want a small private formatter that turns a positive number of seconds into a clock string. timerHandler then uses it in place of the raw ToString.

For the format itself, I round up with Mathf.Ceil. Then a remaining 0.3 seconds reads 00:01 and not 00:00, and the label never shows zero while the upgrade is still running. The format is two-digit minutes and seconds, with an hours field in front only when there is at least one hour. So 125.0 gives 02:05, and 3725.4 becomes 3726 whole seconds, which gives 1:02:06. I considered adding a day field. That would need a unit letter or word, and the button captions and messages in this panel go through App.ins.language.getL, so a hard-coded "d" would be an untranslated string. I let hours grow past 24 instead: 90061 seconds reads 25:01:01. That needs no text and stays unambiguous. Constants for the seconds per minute and per hour keep the arithmetic readable.

The second weakness is in updateUI. Every call with a positive buildEndTime calls timerUtl.regist again. updateUI runs from showData, after a successful buildAdd, and from buildLvChange. Whether timerUtl ignores a second registration of the same handler is something I would still have to check in its code. If it doesn't, each redraw during an upgrade adds another 0.2 second tick. The label would not look different, but the work would grow by one tick each time. The later unRegist might also remove only one copy. The panel can guard against this itself, so I keep a private bool that records whether timerHandler is currently registered. updateUI registers only when the flag is false and then sets it.

Every path that unregisters must also clear that flag, or a later upgrade would never start its countdown. There are two such paths: timerHandler when time runs out, and reset. I put both behind one small method that calls unRegist(timerHandler) and sets the flag to false. reset keeps its role from the startup comment, which says reset unbinds and also stops the countdown timer. That comment stays true, because reset now stops the countdown through the new method.

There was a simpler option for the duplicate registration: call unRegist right before regist in updateUI. That would also avoid stacking if unRegist removes all copies. It depends on timerUtl's behaviour for a handler that is not registered, though, and it churns the timer on every redraw. The flag relies only on this panel's own state. It is also cheap to reason about, since one instance owns one countdown.

The third point is in callHandler. After the gold is taken, it sets buildEndTime to systemTime, and its comment relies on the next tick to clear the label and unregister the timer. So for up to 0.2 seconds the label keeps showing the old countdown while the success message appears. Calling timerHandler directly after the assignment makes time exactly zero. That takes the else branch, clears txtTime and stops the countdown at once. I update the comment to say so. I leave the button caption there alone. updateUI still sees a positive buildEndTime, and the real level change is probably reported through buildLvChange, which redraws the panel anyway.

Switching to another building must still work. showData replaces buildingVo and calls updateUI. If the new building has an upgrade running and the flag is already set, the existing registration keeps ticking, and it reads the new buildingVo because timerHandler always uses the field. If the new building has no upgrade, buildEndTime is probably 0, so time is negative. The direct timerHandler call at the end of updateUI then stops the countdown and clears the flag. Before this change that case unregistered the timer too, so nothing changes for callers. Every caller still calls showData with a BuildType value and gets the same panel.

There is also the edge where buildEndTime is positive but already in the past when updateUI runs. The flag gets set and the handler registered, then the immediate timerHandler call sees time <= 0 and stops the countdown again. The end state has no timer and a cleared flag, the same result as the old code, which registered and then unregistered. The caption still shows common_0002 in that case, as before. I keep that outside this task, because changing what counts as "upgrading" would also change what clickHandler does.

The gold cost in clickHandler and callHandler keeps its formula, the ceiling of the remaining seconds divided by 10. The displayed time is now rounded up to whole seconds, and the gold is rounded up per started 10 seconds. Those agree: a label of 00:25 costs 3 gold, as the comment in clickHandler already shows for 25 seconds. I don't touch those lines.

formatTime is only called from the time > 0 branch, so the value it gets is always positive, and the ceiling is always at least 1. It needs no guard against zero or negative input. string.Format with D2 format specifiers comes from the standard library, and Mathf already comes from UnityEngine in this file, so nothing new has to be imported.

The header comment says the panel starts a 0.2 second timer when buildEndTime is set. I extend it to say the timer starts only once and that the remaining time appears as a clock. The comment inside timerHandler says the difference is shown as the raw float, which becomes false, so it changes to say the value goes through the formatter. The comment next to the registration in updateUI gains a note about the single registration.

A test should pin down the formatter at its boundaries. 0.3 should give 00:01 and 59.0 should give 00:59. 60.0 should give 01:00 and 3599.5 should round to 3600 and give 1:00:00. 90061 should give 25:01:01. For the timer, calling updateUI twice during an upgrade should leave exactly one registration. A tick after the end time should leave none and clear the flag. A confirmed gold finish should leave txtTime empty before any further tick happens.

@@ -2,7 +2,8 @@
  * Upgrade panel for one building, showing its level, the upgrade description and cost, and a
  * countdown while an upgrade runs. updateUI takes the dictionary entry from getBuildByKeyAndLv at
  * the current level and hides the cost and upgrade button at max level. It starts a 0.2 second
- * timer when buildEndTime is set, and timerHandler removes that timer once the end time passes.
+ * timer once when buildEndTime is set, shows the remaining time as a clock (mm:ss, or h:mm:ss
+ * from one hour on), and timerHandler removes that timer once the end time passes.
  * Pressing the button during an upgrade offers to finish it for gold through an alert; otherwise
  * it calls buildAdd. The buildLvChange binding redraws after level changes.
  */
@@ -22,6 +23,11 @@
 	private string buildType;
 	private BuildingVo buildingVo;
 	private BuildData buildData;
+	// True while timerHandler is registered, so redraws do not register it a second time.
+	private bool countdownRunning;
+
+	private const int SECONDS_PER_MINUTE = 60;
+	private const int SECONDS_PER_HOUR = 3600;
 
 	public BuildInfoPanel()
 	{
@@ -73,10 +79,13 @@
 		}
 
 		// A positive buildEndTime marks an upgrade in progress, and the button caption switches to
-		// common_0002.
+		// common_0002. The tick timer is registered only once per running countdown.
 		if (buildingVo.buildEndTime > 0) {
 			btnUp.text = App.ins.language.getL("common_0002");
-			App.ins.utlMgr.timerUtl.regist(0.2f, -1, timerHandler);
+			if (!countdownRunning) {
+				countdownRunning = true;
+				App.ins.utlMgr.timerUtl.regist(0.2f, -1, timerHandler);
+			}
 		} else {
 			btnUp.text = App.ins.language.getL("common_0001");
 		}
@@ -87,15 +96,36 @@
 
 	void timerHandler(TimerVO value = null)
 	{
-		// Remaining seconds as the difference of buildEndTime and systemTime, shown as the raw
-		// float.
+		// Remaining seconds as the difference of buildEndTime and systemTime, shown as a clock
+		// by formatTime.
 		float time = buildingVo.buildEndTime - App.ins.systemTime;
 		if (time > 0) {
-			txtTime.text = time.ToString ();
+			txtTime.text = formatTime(time);
 		} else {
 			txtTime.text = string.Empty;
-			App.ins.utlMgr.timerUtl.unRegist(timerHandler);
+			stopCountdown();
 		}
+	}
+
+	void stopCountdown()
+	{
+		App.ins.utlMgr.timerUtl.unRegist(timerHandler);
+		countdownRunning = false;
+	}
+
+	// Turns a positive number of seconds into a clock string. Partial seconds round up, so the
+	// last second reads 00:01 rather than 00:00. Hours appear only from one hour on and keep
+	// counting past 24: 125 gives 02:05, 3725.4 gives 1:02:06, 90061 gives 25:01:01.
+	string formatTime(float seconds)
+	{
+		int total = (int)Mathf.Ceil(seconds);
+		int hours = total / SECONDS_PER_HOUR;
+		int minutes = (total % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		int secs = total % SECONDS_PER_MINUTE;
+		if (hours > 0) {
+			return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, secs);
+		}
+		return string.Format("{0:D2}:{1:D2}", minutes, secs);
 	}
 
 	void clickHandler(EventContext context)
@@ -121,9 +151,10 @@
 			// Recomputed on confirm, since time has passed while the alert was open.
 			goldResVo.num = (int)Mathf.Ceil((buildingVo.buildEndTime - App.ins.systemTime)/10);
 			if (App.ins.utlMgr.resUtl.reduceRes(goldResVo)) {
-				// Setting the end time to now makes the next tick see time 0, which clears the
-				// label and unregisters the timer.
+				// Setting the end time to now and running a tick at once sees time 0, which
+				// clears the label and stops the countdown without waiting for the timer.
 				buildingVo.buildEndTime = App.ins.systemTime;
+				timerHandler();
 				
 				App.ins.msgUtl.showMsgById("sys_build_0002");
 			}else{
@@ -151,7 +182,7 @@
 		base.reset();
 		buildData.unBind("buildLvChange", buildLvChange);
 		btnUp.onClick.Remove(clickHandler);
-		App.ins.utlMgr.timerUtl.unRegist(timerHandler);
+		stopCountdown();
 	}
 	#endregion
 }
